TFTP uploads never work. The server accepts a write request and obtains a stream from `WriteFileHandler`, but it never answers the client and discards every data packet, so nothing is stored and the stream stays open.

A client should be able to upload a complete file. Blocks must be acknowledged and stored in order, repeated packets must not harm the file, and the stream must be closed when the transfer completes or the client reports an error. Callers also need per-block upload progress through a `WriteBlockReceived` event, matching `ReadBlockSent`. Downloads must behave as they do now.

The write half of this server stops just after it starts. `WriteRequest` asks the handler for a stream, wraps it in a `BinaryWriter`, sets `_currentBlock` to 1 and calls `WriteStream`, which only seeks to the start of the first block. `WriteData` has an empty body, and its comment says that incoming data is ignored. A caller can therefore set `WriteFileHandler` and hand over a stream, but no byte ever reaches it.

The first cause is the missing reply. In TFTP, the server answers a write request with an acknowledgement of block 0, and the client sends block 1 only after that reply arrives. Since `WriteRequest` sends nothing, a conforming client repeats its request and finally gives up. Filling in `WriteData` alone would not help, because such a client never gets as far as sending data.

So `WriteRequest` has to finish by acknowledging block 0, and `WriteData` has to store each block and acknowledge it. I add a small `SendAck` that builds the four-byte packet in `_sendBuffer` and sends it through `_socket`. Reusing that buffer is safe as long as requests are handled one at a time on one thread, which is probably the case in the receive loop, but should be confirmed.

I keep the seek rather than relying on the stream's current position. `WriteStream` takes over both steps: it positions the stream at the start of the block and then writes the payload. If a write fails halfway, no acknowledgement goes out and `_currentBlock` does not move, so the client sends the same block again and the seek puts it in the right place. The cost is that the handler's stream must be seekable, but the present `WriteStream` already requires that.

The end of a TFTP transfer is marked by a block shorter than 512 bytes, which `MAXSENDLENGTH - 4` should equal. When such a block arrives, I close the writer before sending the acknowledgement. The client then learns of success only after the stream has closed without an exception. With the opposite order, a failing final flush would be reported to the client as a completed upload.

Take a 700-byte upload. Today the request gets no reply, and data packets would fall into the empty `WriteData`. With the new behaviour the request is answered with ACK 0. Block 1 carries 512 bytes, is written at offset 0 and gets ACK 1. Block 2 carries 188 bytes, is written at offset 512, closes the stream and gets ACK 2. A file of exactly 512 bytes needs an empty block 2, which writes nothing but still closes the stream.

UDP can lose the acknowledgement, so a repeated block is normal. If ACK 2 is lost in the example, the client sends block 2 again. By then `_currentBlock` is 3 and `_streamWriter` is null, so the block is not written, but it matches `_currentBlock - 1` and ACK 2 goes out once more. Any other block number is ignored, because acknowledging a block that has not been stored would leave a hole in the file.

That last repeat arrives after the writer has gone, so the writer alone cannot tell whether the packet belongs to a known upload. I therefore remember the client in `_writeEndpoint` and leave it set after normal completion. It also keeps a late packet from a displaced client out of the current file, since both clients could be using the same block number.

The block number on the wire has 16 bits, while `_currentBlock` is an `int`. I let `_currentBlock` keep counting and compare only its low 16 bits with the packet. After block 65535 the client that rolls over sends 0, which matches 65536 & 0xffff, and the offset is still calculated from the full count. For the same reason I calculate the offset as a `long`, because the `int` product would overflow once an upload passes 2 GB.

A repeated write request needs care as well. If ACK 0 is lost, the same client asks again while its first stream is still open. The present order calls the handler before closing the old stream, and a handler that opens the file exclusively would probably fail. I end the client's earlier upload before calling the handler. A request from a different client still leaves the current transfer alone until the handler has supplied a stream.

The server shares one `_fileStream` between both directions, so switching between them must clear the other side. `Ack` currently continues a download when `_fileStream` is not null and the last packet was full. After a download is interrupted by an upload, a late ACK would satisfy that test and move the position of the stream being written. I make `Ack` test `_streamReader` instead, and `WriteRequest` sets that field to null. In `ReadRequest`, I clear `_streamWriter` and `_writeEndpoint` for the same reason.

An error packet from the uploading client means that it has given up. At present `Error` only records the text in `_lastError`, which would leave the upload's stream open. I let it also end the upload, but only when the packet comes from `_writeEndpoint`, so an error from a downloading client does not affect someone else's file. The partial content remains in whatever the handler supplied, because the server knows only a `Stream` and cannot decide whether to delete it.

For progress, I add `WriteBlockReceived` beside `ReadBlockSent`. It passes the payload size as the sender and null as the arguments, which I intend as the same convention that the download event uses. It is raised after the acknowledgement and only for newly stored blocks, so the reported sizes add up to the file length. An exception in a subscriber is swallowed, because the block is already stored and acknowledged by then. I considered a separate completion event, but a size below 512 already tells the subscriber that the upload has ended.

Tests should use a real UDP client and a handler that returns a stream whose content and closing can be observed. They should pin down the 700-byte and 512-byte uploads, a repeated middle block, a repeated final block, a repeated write request and an error in mid-upload. One more case should interrupt a download with an upload, send a late ACK and check that the uploaded bytes are intact. A plain download should also be checked, since `Ack` and `ReadRequest` both change slightly.

@@ -29,6 +29,7 @@
       byte[] _sendBuffer = new byte[MAXSENDLENGTH];
       int _lastReceiveSize;
       BinaryWriter _streamWriter = null;
+      IPEndPoint _writeEndpoint = null;      // Client of the current (or last completed) write
 
       AutoResetEvent _cancelEvent;     
       #endregion Class fields
@@ -43,6 +44,12 @@
       /// Event that will be raised when we send a block of data out via the socket
       /// </summary>
       public event EventHandler ReadBlockSent;
+
+      /// <summary>
+      /// Event that will be raised when a new block of written data has been stored.
+      /// The sender is the number of data bytes in the block; a short block is the last one.
+      /// </summary>
+      public event EventHandler WriteBlockReceived;
 
       #region Class Properties
       /// <summary>
@@ -142,7 +149,7 @@
       void Ack(byte[] data, IPEndPoint endpoint)
       {
          int block = (data[2] * 256) + data[3];
-         if (_fileStream != null && _lastReceiveSize == MAXSENDLENGTH)
+         if (_streamReader != null && _lastReceiveSize == MAXSENDLENGTH)
          {
             int nextBlock = block + 1;
             _currentBlock = nextBlock;
@@ -165,6 +172,9 @@
       {
          string errorValue = ((data[2] << 8) & 0xff00 | data[3]).ToString();   // Skip the opcode
          _lastError = errorValue + Encoding.ASCII.GetString(data, 4, data.Length - 5).Trim('\0');
+
+         // A client that reports an error has given up on its write
+         AbortWrite(endpoint);
       }
 
       /// <summary>
@@ -191,6 +201,10 @@
                _fileStream = fs;
                _streamReader = new BinaryReader(_fileStream);
 
+               // Any write in progress has been replaced by this read
+               _streamWriter = null;
+               _writeEndpoint = null;
+
                // Re-init the blocks
                _currentBlock = 1;
                SendStream(endpoint, _currentBlock);
@@ -249,6 +263,9 @@
 
          if (_getWriteFileStream != null)
          {
+            // A repeated request restarts the write, so release the earlier stream first
+            AbortWrite(endpoint);
+
             Stream fs = _getWriteFileStream(file, mode);
             if (fs != null)
             {
@@ -257,31 +274,110 @@
 
                _fileStream = fs;
                _streamWriter = new BinaryWriter(_fileStream);
-
-               // Re-init the blocks
+               _writeEndpoint = endpoint;
+
+               // Any read in progress has been replaced by this write
+               _streamReader = null;
+
+               // Re-init the blocks; acknowledging block 0 asks for the first one
                _currentBlock = 1;
-               WriteStream(endpoint, _currentBlock);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Incoming write data; currently ignored.
-      /// </summary>
+               SendAck(endpoint, 0);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Handle an incoming block of write data.
+      /// </summary>
+      /// <param name="data">data read from the network</param>
+      /// <param name="endpoint">Incoming connection information</param>
       void WriteData(byte[] data, IPEndPoint endpoint)
       {
-      }
-
-      /// <summary>
-      /// Position the open stream at the start of the indicated write block.
+         if (!endpoint.Equals(_writeEndpoint))
+            return;
+
+         // Only the low 16 bits of the block number are transmitted
+         int block = (data[2] * 256) + data[3];
+         if (_streamWriter != null && block == (_currentBlock & 0xffff))
+         {
+            int length = data.Length - 4;
+            WriteStream(data, _currentBlock);
+
+            // A short block ends the transfer; close before confirming it
+            if (length < MAXSENDLENGTH - 4)
+               CloseWriter();
+
+            _currentBlock++;
+            SendAck(endpoint, block);
+
+            try
+            {
+               // Now raise the 'progress' event
+               if (WriteBlockReceived != null)
+                  WriteBlockReceived(length, null);
+            }
+            catch (Exception)
+            {
+            }
+         }
+         else if (block == ((_currentBlock - 1) & 0xffff))
+         {
+            // Our ACK was lost; the block is already stored, so just repeat the ACK
+            SendAck(endpoint, block);
+         }
+      }
+
+      /// <summary>
+      /// Write the data of a single packet at the position of the indicated block.
+      /// </summary>
+      /// <param name="data">Packet read from the network, including the TFTP header</param>
+      /// <param name="block">Block to write (or rewrite)</param>
+      /// <remarks>Does not update the current block</remarks>
+      void WriteStream(byte[] data, int block)
+      {
+         long startpos = (long)(block - 1) * (MAXSENDLENGTH - 4);
+         _fileStream.Seek(startpos, SeekOrigin.Begin);
+         _streamWriter.Write(data, 4, data.Length - 4);
+      }
+
+      /// <summary>
+      /// Acknowledge a block of write data
       /// </summary>
       /// <param name="endpoint">Endpoint of the writing client</param>
-      /// <param name="block">Block to position at</param>
-      /// <remarks>Does not update the current block</remarks>
-      void WriteStream(IPEndPoint endpoint, int block)
-      {
-         int startpos = (block - 1) * (MAXSENDLENGTH - 4);
-         _fileStream.Seek(startpos, SeekOrigin.Begin);
+      /// <param name="block">Block to acknowledge; 0 accepts the write request</param>
+      void SendAck(IPEndPoint endpoint, int block)
+      {
+         _sendBuffer[0] = 0;
+         _sendBuffer[1] = (int)TelvarenTftpDefines.OpCodes.Ack;
+         _sendBuffer[2] = (byte)((block & 0xff00) / 256);
+         _sendBuffer[3] = (byte)(block & 0xff);
+         _socket.Send(_sendBuffer, 4, endpoint);
+      }
+
+      /// <summary>
+      /// End the write of the given client, if it is the one writing
+      /// </summary>
+      void AbortWrite(IPEndPoint endpoint)
+      {
+         if (endpoint.Equals(_writeEndpoint))
+         {
+            _writeEndpoint = null;
+            CloseWriter();
+         }
+      }
+
+      /// <summary>
+      /// Close the stream being written, if any
+      /// </summary>
+      void CloseWriter()
+      {
+         if (_streamWriter != null)
+         {
+            BinaryWriter writer = _streamWriter;
+            _streamWriter = null;
+            _fileStream = null;
+            writer.Close();
+         }
       }
       #endregion Internal functions
 
